Every case in the KSlCmsel test class drives a single client against the host it opens, so nothing checks what happens when two clients are connected at the same time. The provider store is process-wide, while login, the company set by AsignaEmpresa, reconnection and Dispose probably belong to each session. Mix-ups between two users of the same server would go unnoticed. The fixture should be able to open further logged-in clients on the same port. New cases should pin down what two sessions share and what each keeps to itself, with no existing check removed or loosened.

Today the class builds one KSlCmsel in a field, points it at the freshly opened host in the constructor, and every test except the login test logs that single client in through `Login()`, which hard-codes the user "ana". `ReabrirServidor` aborts the host and opens a new one on the same port, and its comment speaks of "the client's session". All the behaviour the tests pin down, such as the provider store, reconnection after a dropped session, the empresa echoed back by EjecutarSQL, and Dispose closing the channel, is seen from one session only.

That leaves a gap in what matters most for a server shared by several desktop clients. The comment on `g_proveedor` says the provider store belongs to the whole process, so rows applied by one session should be visible to another. Other state, the logged-in user and the company, is probably held per session, and nothing checks that. A server that kept the company in a static field would pass every current test, because with one client the last value set is always that client's own.

What I want is a small extension of the fixture: a way to get a second client that is already connected to the same port and logged in as a different user. After that come a handful of cases that use it. I do not want to change what the existing tests check or how the primary client is set up.

For the fixture, I split `Login()` into two pieces. An overload takes the client and the user name and does the same `ProgramLogin` assertion with the password "secreto". The parameterless `Login()` forwards to it with `g_kactus` and "ana", so every existing call keeps its meaning. A helper `NuevoCliente(usuario)` creates a new KSlCmsel, calls `Set_Appserver` with the same "localhost:" plus port and "KSlCmselWCF" that the constructor uses, logs it in, and returns it. I thought about moving the primary client's setup into that helper as well. The field initialiser and constructor are fine as they are, though, and touching them would only churn lines other tests rely on.

I also thought about keeping a list of extra clients and disposing them in `Dispose()`. That would need a new import. Worse, disposing a client whose host has already been aborted, or one a test already disposed, is behaviour I have no evidence for. It could turn a passing test into a failure inside the teardown. So each new test disposes its second client itself at the end. The host `Abort()` in `Dispose()` still tears down whatever is left, and the comment there already says it does not wait for sessions.

The first new case checks logins side by side. With "ana" logged in on the primary client and "luis" on the second, a fresh `ProgramLogin` on each returns 0 and hands back its own user. For the second client, `{ "luis" }` comes back in `dataOut`, and afterwards the primary one still gets `{ "ana" }`. An empty user on the second client still yields 1 and "Usuario no valido", just as the existing login test expects for one client. I do not assert anything about whether that failed login drops the earlier one, because nothing in the current tests says so.

The second case is about the shared provider store. The primary client applies "fila1" and the second client applies "fila2" to the same `g_proveedor`, each with its own owner object. Reading from the second client with a Count of -1 should then give `{ "fila1", "fila2" }` and recs 2. Under the current lines there is no way to observe this. With one client, `{ "fila1", { 2, "fila2" } }` proves the rows were kept, but not that another session would see them. Params follow the same rule. After the primary client executes with "p1", `AS_GetParams` on the second client should return "p1". The provider name should appear in the second client's `AS_GetProviderNames`. `AS_RowRequest` for row 0 should return "fila1", which follows from the existing comment that row 1 is the second delta applied.

The third case checks the company per session. The primary client sets "EMP01" and the second sets "EMP02", in that order, and then each runs "SELECT 1". Today's single-client test expects `{ "SELECT 1", "EMP01" }`. With two clients, the primary must still get "EMP01" even though "EMP02" was set later on the other session, and the second must get `{ "SELECT 1", "EMP02" }`. This is the assertion that would catch a company stored for the whole process. It rests on my belief that the server keeps this state per session, which is probably so given that login and reconnection are per session. It is exactly what the test is meant to pin down.

The fourth case is about reconnection with two clients. After "fila1" is applied, `ReabrirServidor` drops both sessions at once. The existing single-client test shows that `AS_GetRecords` is retried on a new session after logging in again, without throwing. The new case expects the same of each client independently. The primary client's read returns `{ "fila1" }`, and so does the second client's read, which probably logs in again as "luis" with its own stored credentials. I reset `prms` to `DBNull.Value` before each read so both calls send the same params. Because `ReabrirServidor` now serves both clients, its comment changes to say that every client's session is gone while the static store survives.

I keep this case to reads only. The existing test already documents that `AS_ApplyUpdates` and `EjecutarSQL` on a dropped session throw first and do not resend. A second client would add nothing there, and it would only double the slow failing calls under mono, where the comment notes a timeout.

The fifth case is about Dispose. The existing test shows that after `Dispose` the client throws a COMException instead of reconnecting. The new case disposes only the second client and checks two things. That client now throws on `BuscarFechaServidor`. The primary client still answers, with a server date between a `DateTime.Now` taken just before and one taken just after, the same window the existing date test uses. This shows that Dispose closes only its own channel and does not tear down the host or the other session.

Here is how one input plays out. Suppose the primary client applies "fila1", the second applies "fila2", and the second reads with Count -1 and DBNull params. Today that scenario cannot be written at all, since there is only `g_kactus`. With the new helper the read is expected to give `{ "fila1", "fila2" }`, recs 2, and prms coming back as "", because DBNull sent as params is stored as `{ "" }`. For the company, set "EMP01" then "EMP02" on the two sessions and run "SELECT 1" on the primary. The expected result is `{ "SELECT 1", "EMP01" }`, whereas a process-wide company would make it `{ "SELECT 1", "EMP02" }` and fail.

There are a few edge cases. Each test still uses its own `g_proveedor`, so the shared-store case cannot pick up rows from other tests. The second client gets its own owner variable, so `g_owner` is not passed by reference from two clients at once. Nothing in the primary client's constructor, `Dispose()`, or the existing tests changes apart from the `ReabrirServidor` comment. The new cases add coverage without loosening any current assertion.

@@ -36,14 +36,29 @@
 
     void Login()
     {
+        Login(g_kactus, "ana");
+    }
+
+    void Login(KSlCmsel kactus, string usuario)
+    {
         object dataOut;
         string txtError;
-        Assert.Equal(0, g_kactus.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out txtError));
+        Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, "secreto" }, out dataOut, out txtError));
+    }
+
+    // A second client on the same host opens its own session; the provider store is shared.
+    // Each test disposes the clients it opens.
+    KSlCmsel NuevoCliente(string usuario)
+    {
+        KSlCmsel kactus = new KSlCmsel();
+        kactus.Set_Appserver("localhost:" + g_puerto, "KSlCmselWCF");
+        Login(kactus, usuario);
+        return kactus;
     }
 
     void ReabrirServidor()
     {
-        // The new host uses the same port, so the client's session is gone but the static provider
+        // The new host uses the same port, so every client's session is gone but the static provider
         // store survives.
         g_host.Abort();
         g_host = KSlCmselWCF.Program.Abrir(g_puerto);
@@ -64,6 +79,22 @@
     }
 
     [Fact]
+    public void ProgramLogin_CadaClienteRecibeSuUsuario()
+    {
+        Login();
+        KSlCmsel otro = NuevoCliente("luis");
+        object dataOut;
+        string txtError;
+        Assert.Equal(0, otro.ProgramLogin(new object[] { "luis", "secreto" }, out dataOut, out txtError));
+        Assert.Equal(new object[] { "luis" }, dataOut);
+        Assert.Equal(1, otro.ProgramLogin(new object[] { "", "secreto" }, out dataOut, out txtError));
+        Assert.Equal("Usuario no valido", txtError);
+        Assert.Equal(0, g_kactus.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out txtError));
+        Assert.Equal(new object[] { "ana" }, dataOut);
+        otro.Dispose();
+    }
+
+    [Fact]
     public void Proveedor_AplicaFilasYLasLee()
     {
         Login();
@@ -97,6 +128,30 @@
     }
 
     [Fact]
+    public void Proveedor_SeComparteEntreClientes()
+    {
+        Login();
+        KSlCmsel otro = NuevoCliente("luis");
+        object owner = null;
+        int errores, recs;
+        g_kactus.AS_ApplyUpdates(g_proveedor, "fila1", 0, out errores, ref g_owner);
+        otro.AS_ApplyUpdates(g_proveedor, "fila2", 0, out errores, ref owner);
+        Assert.Equal(0, errores);
+
+        object prms = DBNull.Value;
+        // Rows applied from either session land in the same provider.
+        Assert.Equal(new object[] { "fila1", "fila2" }, otro.AS_GetRecords(g_proveedor, -1, out recs, 0, "", ref prms, ref owner));
+        Assert.Equal(2, recs);
+
+        prms = "p1";
+        g_kactus.AS_Execute(g_proveedor, "", ref prms, ref g_owner);
+        Assert.Equal("p1", otro.AS_GetParams(g_proveedor, ref owner));
+        Assert.Contains(g_proveedor, ((string)otro.AS_GetProviderNames()).Split(','));
+        Assert.Equal("fila1", otro.AS_RowRequest(g_proveedor, 0, 0, ref owner));
+        otro.Dispose();
+    }
+
+    [Fact]
     public void Generic_EnviaDBNullComoArregloVacio()
     {
         Login();
@@ -137,6 +192,23 @@
         Assert.Equal("La sentencia SQL esta vacia", error);
     }
 
+    [Fact]
+    public void EjecutarSQL_UsaLaEmpresaDeCadaSesion()
+    {
+        Login();
+        KSlCmsel otro = NuevoCliente("luis");
+        g_kactus.AsignaEmpresa(new object[] { "EMP01" });
+        // Setting the company on the second session leaves the first one as it was.
+        otro.AsignaEmpresa(new object[] { "EMP02" });
+        object dataOut;
+        string error;
+        Assert.Equal(0, g_kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "SELECT 1", "EMP01" }, dataOut);
+        Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "SELECT 1", "EMP02" }, dataOut);
+        otro.Dispose();
+    }
+
     // Bajo mono, la primera llamada sobre la sesion caida lanza System.TimeoutException.
     // Tras un tiempo vencido AS_ApplyUpdates y EjecutarSQL reconectan sin reenviar: el servidor pudo haberlos ejecutado.
     [Fact]
@@ -164,6 +236,23 @@
     }
 
     [Fact]
+    public void SesionCaida_CadaClienteReconectaPorSuCuenta()
+    {
+        Login();
+        KSlCmsel otro = NuevoCliente("luis");
+        object owner = null;
+        int errores, recs;
+        g_kactus.AS_ApplyUpdates(g_proveedor, "fila1", 0, out errores, ref g_owner);
+        ReabrirServidor();
+        // Both sessions are gone; each client logs in again on its own and the read is retried.
+        object prms = DBNull.Value;
+        Assert.Equal(new object[] { "fila1" }, g_kactus.AS_GetRecords(g_proveedor, -1, out recs, 0, "", ref prms, ref g_owner));
+        prms = DBNull.Value;
+        Assert.Equal(new object[] { "fila1" }, otro.AS_GetRecords(g_proveedor, -1, out recs, 0, "", ref prms, ref owner));
+        otro.Dispose();
+    }
+
+    [Fact]
     public void FallaDelServidor_LlegaComoCOMException()
     {
         Login();
@@ -180,4 +269,16 @@
         // After Dispose, calls fail instead of reconnecting.
         Assert.Throws<COMException>(() => g_kactus.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void Dispose_SoloCierraElCanalDeSuCliente()
+    {
+        Login();
+        KSlCmsel otro = NuevoCliente("luis");
+        otro.Dispose();
+        Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+        // The other client's session and the host keep working.
+        DateTime antes = DateTime.Now;
+        Assert.InRange(g_kactus.BuscarFechaServidor(), antes, DateTime.Now);
+    }
 }
